A segment's right horizontal coordinate can be checked against a lower bound chosen by the caller, but the top of the range is always 99999. A coordinate that lies well past the right edge of its image therefore passes the range test, even when the caller knows how wide the image is. Let callers supply an upper bound together with the lower one and have validation honour it, with the bound itself still valid. The value remains at most five digits, so a larger bound must not widen the range beyond 99999. Existing ways of constructing the element must give the same results as today.

TestValue reads the string and hands it to AssertTest.InclusiveRange with _minValidValue and the literal 99999. The lower end can vary per instance, because a constructor assigns _minValidValue, and it falls back to 0 when nobody supplies it. The upper end cannot vary at all. 99999 is only the largest number that five digits can express, so it describes the format of the field and says nothing about the image the segment sits in.

That makes the range test lopsided. Take a segment whose lower bound is 100 in an image 800 wide. The value "950" is checked against 100 to 99999 and is within range, although it lies beyond the image. The caller may well know the width, but has no way to pass it on. With an upper bound of 800 supplied, the same "950" is checked against 100 to 800 and falls outside, while "800" still falls inside because the check is inclusive.

The natural shape is the one the lower bound already has: a readonly field filled at construction and read in TestValue. I add one further constructor taking both bounds. The alternative is an optional parameter on the constructor that takes the lower bound, but that changes an existing signature, which breaks already compiled callers and anything that looks the constructor up by its parameters. A settable property would let the bound change after construction, which doesn't fit a class that keeps its lower bound readonly. The new constructor chains to the one that takes the lower bound, so the setup there is not written out again and only the upper bound is assigned in its own body.

The default needs care. An unassigned uint field is 0, which is a sensible lower bound but a disastrous upper one: every positive coordinate would fail. So _maxValidValue gets an initializer of 99999, and every constructor that doesn't mention an upper bound, including the parameterless one, ends up with today's limit. For those, "950" with a lower bound of 100 is still tested against 100 to 99999. I give the number a name, since it now serves both as the default and as the ceiling for supplied bounds.

A caller might supply more than 99999, say 120000 for a very wide image. The element holds at most five digits, so I lower such a bound to 99999 and the range never promises more than the field can carry. Zero is taken literally and does not mean "no bound": with both bounds at 0, only a value of zero is in range. If the upper bound is below the lower one, no number satisfies both, and I leave that alone. It probably means the surrounding record is inconsistent, and quietly swapping or ignoring bounds would hide that.

Two comments stop being true and have to move with the code. The header speaks of two constructors that differ only in the lower bound, and of 99999 as the fixed limit. The remark in TestValue explains a literal that is no longer there. One thing still has to be checked by building: InclusiveRange now receives a uint variable as its last argument where it used to get an integer constant. The argument before it is already a uint, so the last parameter probably accepts one too.

Tests should pin the edges. With bounds 100 and 800, "100" and "800" are in range, and "99" and "801" are not. With a supplied bound of 120000, "99999" is in range. With only a lower bound of 100, "99999" must remain in range and "99" must remain out, which guards the default. Callers that know the image width have to start passing it before their own validation gets any stricter.

@@ -1,7 +1,9 @@
 /*
- * Holds a segment's right horizontal coordinate as a numeric string of one to five digits. The two
- * constructors differ only in whether a lower bound is supplied. TestValue reads the value and
- * passes it to AssertTest.InclusiveRange with that bound and 99999.
+ * Holds a segment's right horizontal coordinate as a numeric string of one to five digits. The
+ * constructors that take a node differ only in which bounds are supplied: none, a lower bound, or
+ * both a lower and an upper bound. TestValue reads the value and passes it to
+ * AssertTest.InclusiveRange with those bounds. A lower bound that is not supplied is 0, and an
+ * upper bound that is not supplied is 99999.
  */
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -21,6 +23,18 @@
         /// because the field is never assigned there and a uint field defaults to zero.
         /// </summary>
         private readonly uint _minValidValue;
+
+        /// <summary>
+        /// The largest number that five numeric digits can hold, which matches the length limit set
+        /// in the constructors.
+        /// </summary>
+        private const uint LargestFiveDigitValue = 99999;
+
+        /// <summary>
+        /// Upper bound used by TestValue. It keeps this initial value unless a constructor is given
+        /// an upper bound, and it never exceeds it.
+        /// </summary>
+        private readonly uint _maxValidValue = LargestFiveDigitValue;
 
         public SegmentRightHorizontalCoordinateValueBase()
         {
@@ -42,6 +56,17 @@
             _minValidValue = minValidValue;
         }
 
+        /// <summary>
+        /// Supplies an upper bound as well, for example the width of the image that holds the
+        /// segment. Both bounds are inclusive. An upper bound above 99999 is lowered to 99999.
+        /// </summary>
+        public SegmentRightHorizontalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue,
+            uint maxValidValue)
+            : this(root, recType, fldNum, minValidValue)
+        {
+            _maxValidValue = maxValidValue < LargestFiveDigitValue ? maxValidValue : LargestFiveDigitValue;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -52,9 +77,9 @@
             string valueTitle = TestNameFormat(ValueTitle);
             string valueString = GetValueString(AllowWhiteSpace);
 
-            // 99999 is the largest number that five numeric digits can hold, which matches the
-            // length limit set in both constructors.
-            return AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, valueTitle, valueString, _minValidValue, 99999);
+            // When no bounds are supplied, this is the full range that five numeric digits can hold.
+            return AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, valueTitle, valueString, _minValidValue,
+                _maxValidValue);
         }
 
         public static readonly Xml_Information Info = new Xml_Information("SegmentRightHorizontalCoordinateValue",
